The manager tests check that the first instance wins, that persistent managers survive a scene switch, and that a disabled deactivatable manager keeps its Instance. They never check what happens once a registered manager is really destroyed, so a stale Instance could block every later manager unnoticed. Also unchecked: a disabled deactivatable manager still turns away a newcomer, a duplicate persistent singleton in the same scene is destroyed, and a reloaded scene-local manager takes the free slot. These paths decide which object the game talks to after teardown, so they need coverage.

The suite has three facts today. The first adds one InputManager, CameraManager and CharacterEventRelay, then a copy of each. It asserts that the copies survive until Host.Step and are gone afterwards, and that each Instance is the first object. The second builds scene 0 with a SceneManager, a PersistentProbe and a scene-local InputManager, loads scene 1 and then scene 0 again. It checks that the persistent objects survive, that InputManager.Instance is null while scene 1 is active, and that the reloaded scene 0 holds only "local" at its root. The third disables a relay and an InputManager and checks that only the relay keeps its Instance.

All three treat a registered manager as something that never goes away. The one place where a manager dies is the scene switch in the second test, and even there the test stops at the null Instance. Nothing checks that a new manager can register once the old one is gone. Half of the singleton contract is untested. If the base class left a destroyed object in Instance, or cleared the field but still treated every newcomer as a duplicate, all three tests would pass while the game could never replace a manager.

I want a new fact that destroys registered managers on purpose. I use UnityEngine.Object.Destroy, because UnityEngine is already imported and destroying a game object is the natural way for a manager to end. I write the type out in full rather than relying on how a bare Object resolves. I destroy one plain manager, an InputManager, and one deactivatable manager, a CharacterEventRelay. The two families clear Instance under different rules when disabled, so destruction should be pinned down for both.

Destroy is deferred in the same way the duplicate cleanup is, so right after the call both managers should still be registered. I assert that before Host.Step, the same way the first test asserts that the copies still exist before the step. After the step both Instance fields should be null. I compare with Assert.Null, which checks the reference itself and not Unity's overloaded equality. So a destroyed but still-referenced component fails the check instead of slipping through as "fake null". The existing Assert.Null(InputManager.Instance) after the scene switch already relies on the plain base clearing the field on destruction. For the relay's base that is probably true as well, and the new test is what will confirm it.

The second half of that fact adds a fresh InputManager and a fresh relay and steps again. I check that both objects survive and that each is now the registered Instance. This is the outcome the old tests could not catch: a free slot really is free.

The deactivatable base has a consequence the third test does not reach. Because a disabled relay keeps its Instance, a relay added while it is disabled must still count as a duplicate. I put that in its own fact. I disable the character, add a "relay copy" on a new active object, step, and assert the copy is gone. Then I re-enable the character and assert the original is still the Instance. I do not build the matching case for InputManager. If a newcomer registers while the original is disabled and the original is then enabled again, I cannot tell from these tests which of the two should win. Guessing there would pin down behaviour nobody has decided.

The third test itself gets a small sharpening. It re-enables the InputManager but never the relay's object. I add character.SetActive(true) and check that the relay is still the Instance, so disabling and enabling as a whole is covered for both families.

In the persistent test there are two gaps. First, the only duplicates of the persistent singletons come from reloading a scene, so a second PersistentProbe in the same scene is never tried. After the first load and step, I add a "probe copy", step, and assert that it is gone and that PersistentProbe.Instance is still probe. The copy sits in scene 0, which scene 1 replaces anyway, so the later root-object check on the reloaded scene 0 is unaffected. Second, after the reload the test asserts only on the persistent managers and the root names. The fresh "local" InputManager should have filled the slot that the scene switch cleared, so I assert that InputManager.Instance.name is "local". That ties the scene path to the same free-slot rule as the destroy test.

The first test checks that the duplicates vanish, but not that the first instances survive. A broken cleanup that destroyed the wrong object would still leave the Instance fields pointing at something. Each Instance is compared with Assert.Same, which passes even if the object behind it is destroyed. I add one check that input, camera and relay themselves survive the step.

Take the destroy case as an example. At present nothing destroys a registered InputManager, so no test states what InputManager.Instance is afterwards. With the new fact it is the "input" component until Host.Step, null after it, and the "next input" component after the second step. Likewise, in the reloaded scene 0 the present test says nothing about InputManager.Instance. The new assertion requires the object named "local".

The header comment describes the behaviour the suite covers, so it gets a sentence on destruction freeing Instance for the next manager. No existing assertion is dropped or weakened. Only the third test changes state at its end, and that is its own character object.

@@ -2,7 +2,9 @@
  * Tests for the two manager base families: singletons where the first instance wins, persistent
  * singletons that outlive scene loads, and a deactivatable base that keeps its Instance while
  * disabled. A duplicate component does not vanish at once; its whole game object is gone only
- * after the next frame. Scene tests register build-indexed scenes on the host and load them both
+ * after the next frame. Destroying a registered manager frees its Instance, so the next one to
+ * wake takes the slot instead of being turned away. A disabled deactivatable manager still holds
+ * its slot against newcomers. Scene tests register build-indexed scenes on the host and load them both
  * through Unity's SceneManager and through the game's own SceneManager.
  */
 using PlayerController.Input;
@@ -44,6 +46,8 @@
             Assert.False(inputCopy);
             Assert.False(cameraCopy);
             Assert.False(relayCopy);
+            // Only the copies go; the first instances themselves are still alive.
+            Assert.True(input && camera && relay);
             // The relay's Instance is read through its deactivatable base class.
             Assert.Same(relay, TheStrive.Manager.ADeactivatableManagerScript<CharacterEventRelay>.Instance);
             Assert.Same(input, InputManager.Instance);
@@ -67,6 +71,14 @@
             var scenes = SceneManager.Instance;
             var probe = PersistentProbe.Instance;
 
+            // A second probe in the same scene is a duplicate too and goes at the end of the
+            // frame, without any scene load being involved.
+            var probeCopy = new GameObject("probe copy");
+            probeCopy.AddComponent<PersistentProbe>();
+            Host.Step();
+            Assert.False(probeCopy);
+            Assert.Same(probe, PersistentProbe.Instance);
+
             scenes.LoadScene(1);
             Host.Step();
             Assert.True(scenes && probe);
@@ -83,6 +95,9 @@
             Assert.Same(probe, PersistentProbe.Instance);
             var roots = UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex(0).GetRootGameObjects();
             Assert.Equal(new[] { "local" }, System.Array.ConvertAll(roots, r => r.name));
+            // The old scene-local InputManager left its slot free, so the fresh "local" one
+            // registers.
+            Assert.Equal("local", InputManager.Instance.name);
         }
 
         [Fact]
@@ -101,6 +116,52 @@
             Assert.Null(InputManager.Instance);
             input.gameObject.SetActive(true);
             Assert.Same(input, InputManager.Instance);
+            character.SetActive(true);
+            Assert.Same(relay, TheStrive.Manager.ADeactivatableManagerScript<CharacterEventRelay>.Instance);
+        }
+
+        [Fact]
+        public void ADisabledDeactivatableManagerStillTurnsAwayADuplicate()
+        {
+            var character = new GameObject("character");
+            var relay = character.AddComponent<CharacterEventRelay>();
+            character.SetActive(false);
+
+            // The disabled relay keeps its Instance, so a relay woken meanwhile is a copy.
+            var relayCopy = new GameObject("relay copy");
+            relayCopy.AddComponent<CharacterEventRelay>();
+            Host.Step();
+
+            Assert.False(relayCopy);
+            character.SetActive(true);
+            Assert.Same(relay, TheStrive.Manager.ADeactivatableManagerScript<CharacterEventRelay>.Instance);
+        }
+
+        [Fact]
+        public void DestroyingAManagerClearsInstanceSoALaterOneCanRegister()
+        {
+            var input = new GameObject("input").AddComponent<InputManager>();
+            var relay = new GameObject("character").AddComponent<CharacterEventRelay>();
+
+            // Destroy waits for the end of the frame as well; until then both stay registered.
+            UnityEngine.Object.Destroy(input.gameObject);
+            UnityEngine.Object.Destroy(relay.gameObject);
+            Assert.Same(input, InputManager.Instance);
+            Assert.Same(relay, TheStrive.Manager.ADeactivatableManagerScript<CharacterEventRelay>.Instance);
+            Host.Step();
+
+            // Both bases clear the field itself, not only leave a destroyed object behind.
+            Assert.Null(InputManager.Instance);
+            Assert.Null(TheStrive.Manager.ADeactivatableManagerScript<CharacterEventRelay>.Instance);
+
+            // With the slots free, new managers take them instead of being destroyed as copies.
+            var nextInput = new GameObject("next input").AddComponent<InputManager>();
+            var nextRelay = new GameObject("next character").AddComponent<CharacterEventRelay>();
+            Host.Step();
+
+            Assert.True(nextInput && nextRelay);
+            Assert.Same(nextInput, InputManager.Instance);
+            Assert.Same(nextRelay, TheStrive.Manager.ADeactivatableManagerScript<CharacterEventRelay>.Instance);
         }
     }
 }
